A panel that has an image always stretches it over its whole area, so a logo or photo looks squashed or widened whenever the panel's proportions differ from the picture's. Add a per-panel option that scales the whole image evenly, as large as fits, and centers it. The area left free should show the inherited background when the panel is set to be transparent, and the panel's back color otherwise. The option must be off by default, so existing panels look as they do now, and the designer should save it only when it is on.

When the panel has an `Image`, `OnPaint` copies it with one `StretchBlt` call whose destination is always 0, 0, `this.Width`, `this.Height` and whose source is the whole image. The horizontal and vertical scales are therefore independent, and the picture keeps its shape only if the panel happens to have the same proportions. Short of drawing the picture in an `OnDrawPanel` handler, the way around this today is to size the panel to match the image, which is awkward when the layout dictates the panel's size.

With a panel of 400 by 300 and an image of 200 by 100, the present call doubles the width and triples the height, so a circle in the picture comes out as an upright ellipse. With the option on, I first try the full width: the height becomes 100 * 400 / 200, which is 200. That fits into 300, so the image is drawn at 0, 50 with a size of 400 by 200. A portrait image of 100 by 200 in the same panel would need a height of 800 at full width. The calculation then switches to the full height of 300 and a width of 150, and the image starts at x 125.

I make this a boolean property, `KeepImageRatio`, rather than an enumeration of layouts. The panel has one behaviour today and needs exactly one alternative, and `TransParent` already sets the pattern of a plain switch. Changing the stretch for everyone is not acceptable, because some screens probably rely on an image that covers the panel completely. The field starts as false, and in that case `ImageBounds` returns the full panel rectangle, so `StretchBlt` receives the same destination as before.

The destination calculation goes into a private `ImageBounds` property next to the option, so that `OnPaint` only passes four values on. The rest of the copy stays as it is: the same source rectangle, the same raster operation and the same handling of the device contexts. Computing the rectangle on every paint also means that no stored value can go stale when the panel or the image changes.

Once the image no longer covers everything, the free strips need a defined content. The comment on `TransParent` says that it is read only when there is no `Image`, which was reasonable while the image hid the background. With the ratio kept, ignoring it would put solid bars on a panel that is meant to blend in with its parent. I therefore call `GraphicsHelper.DrawBackground` before the image is copied, but only when both `KeepImageRatio` and `TransParent` are true. Otherwise the strips show the `BackColor` that the bitmap has already been cleared to. The call has to come before `GetHdc`, because the `Graphics` object cannot be used for drawing while its device context is held. The `TransParent` comment has to change with this.

Integer division can round a very flat or very narrow image down to nothing. An image of 1000 by 1 in the 400 by 300 panel gives a height of 0, and the picture would vanish, so each side is kept at 1 pixel or more. The products are computed as `long`, so a large image cannot overflow the multiplication.

The setter repaints only on a real change, and `ShouldSerializeKeepImageRatio` returns the value itself, so designer code mentions the option only when it is on. Two things still have to be checked. `ucCoupletLabel` looks at a panel's `Image`, probably to paint its own background from it, and such a label on a panel with the option on may then not line up with the centered picture. I also want to confirm that a resize repaints the whole panel, although the stretched image depends on that just as much.

A test should pin down the rectangles for the landscape and portrait examples, the 1 pixel minimum, and the full panel rectangle with the option off. Rendering a panel with the option on should also show `BackColor` in the strips, or the parent's background when `TransParent` is true.

@@ -48,6 +48,7 @@
         private Color borderColor = ThemesManager.Theme.InfoTextClr;
         private bool locked = false;
         private Image image = null;
+        private bool keepImageRatio = false;
         private Color foreColor = Color.Empty;
         private bool transparent = false;
         private bool _AutoScroll = true;
@@ -190,6 +191,53 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Image is scaled evenly and centered instead of being stretched
+        /// over the whole panel.
+        /// </summary>
+        public bool KeepImageRatio
+        {
+            get { return this.keepImageRatio; }
+            set
+            {
+                if (this.keepImageRatio != value)
+                {
+                    this.keepImageRatio = value;
+                    this.Refresh();
+                }
+            }
+        }
+
+        private bool ShouldSerializeKeepImageRatio()
+        {
+            // Written to designer code only when true.
+            return this.KeepImageRatio;
+        }
+
+        /// <summary>
+        /// The area of the panel that Image is drawn to; must only be read while Image is set.
+        /// </summary>
+        private Rectangle ImageBounds
+        {
+            get
+            {
+                if (!KeepImageRatio) return new Rectangle(0, 0, this.Width, this.Height);
+
+                // Use the full width if the matching height fits, otherwise the full height.
+                int width = this.Width;
+                int height = (int)((long)Image.Height * width / Image.Width);
+                if (height > this.Height)
+                {
+                    height = this.Height;
+                    width = (int)((long)Image.Width * height / Image.Height);
+                }
+                // Rounding must not make a very flat or narrow image disappear.
+                width = Math.Max(1, width);
+                height = Math.Max(1, height);
+                return new Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the color of the text in the control.
         /// </summary>
         public Color ForeColor
@@ -220,7 +268,8 @@
         {
             get
             {
-                // Read only by OnPaint, and only when the panel is not round and has no Image.
+                // Read only by OnPaint, and only when the panel is not round and either has no
+                // Image or leaves room around it because of KeepImageRatio.
                 return this.transparent;
             }
             set
@@ -499,13 +548,15 @@
             }
             else
             {
-                // Stretches the whole image over the client area through GDI device contexts,
-                // scaling Image.Width by Image.Height to Width by Height.
+                // Scales the whole image to ImageBounds through GDI device contexts. Any area left
+                // free shows the inherited background or the BackColor the bitmap was cleared to.
+                if (KeepImageRatio && TransParent) GraphicsHelper.DrawBackground(offscreenDC, this);
+                Rectangle imageBounds = ImageBounds;
                 IntPtr hdc = offscreenDC.GetHdc();
                 using (Graphics g = Graphics.FromImage(Image))
                 {
                     IntPtr htnDC = g.GetHdc();
-                    Native.StretchBlt(hdc, 0, 0, this.Width, this.Height, htnDC, 0, 0, Image.Width, Image.Height, 0x00CC0020);
+                    Native.StretchBlt(hdc, imageBounds.X, imageBounds.Y, imageBounds.Width, imageBounds.Height, htnDC, 0, 0, Image.Width, Image.Height, 0x00CC0020);
                     g.ReleaseHdc(htnDC);
                 }
                 offscreenDC.ReleaseHdc(hdc);
